UfcPopMessage.Show accepts any pair of display and hide times, even ones that cannot work. If HideTime falls before DisplayTime, the popup opens and does not close by itself. If the two are equal, the message never appears. Neither case gives any sign of what is wrong. Setting only DisplayTime to two seconds is enough to hit this, because HideTime defaults to one second. Show should refuse such times with an InvalidOperationException that states both values and the consequence, and should leave the current message untouched. Working times, and pairs of different key time kinds, must behave as they do now.

Show takes the message, puts it in Text and starts a storyboard that animates IsOpen to true at DisplayTime and back to false at HideTime. That description only holds when HideTime is the later of the two. Nothing at the start of Show looks at the times: the first thing it does is assign Text, and then it goes straight on to building the storyboard.

The cause of the trouble is that key frames are played by their time, and the storyboard relies on the default HoldEnd fill. The comment above Begin says IsOpen is held at false once the clock ends, and that is only true if the false frame comes last. With the times reversed, the true frame comes last, so HoldEnd holds the popup open instead. When the times are equal, both frames land on the same moment and the closing one probably wins, so the user sees nothing at all.

The trap is easy to fall into because of the defaults. DisplayTime defaults to zero and HideTime to one second after the start. Someone who wants a two second delay and sets only DisplayTime has DisplayTime at 2 s and HideTime still at 1 s. Today IsOpen goes false at one second, true at two seconds, and stays true. With the check in place, Show throws an InvalidOperationException saying that HideTime (00:00:01) must be later than DisplayTime (00:00:02), otherwise the popup would open and not close by itself. With both defaults, one second compares as later than zero, the check returns, and Show carries on as before.

I considered validating when the properties are set, but the rule concerns two properties at once, and they are set one after the other. Going from the defaults to a display at two seconds and a hide at three passes through a moment where DisplayTime is 2 s and HideTime is still 1 s. A check on the setter would reject a perfectly good configuration depending on the order of the attributes. Show is the first point where both values are meant to be final, so the check belongs there.

I also don't want to repair the times silently, for example by treating HideTime as a length counted from DisplayTime. That would change what HideTime means for everyone who already sets it as an offset from the start. Swapping the values would be a guess at what the developer intended. An exception that names both properties and their values points directly at the setting that has to change.

InvalidOperationException fits better than an argument exception, because the message passed to Show is fine; it is the state of the control that does not allow the call. The two failures look different on screen, so the text should say which one applies: a popup that never opens, or one that opens and does not close by itself. That lets a developer match the exception to the behaviour they would otherwise be puzzling over.

KeyTime is not always a time span. It can also be a percentage, or one of the kinds the animation spaces out itself. Two time spans compare directly, and so do two percentages, since both are fractions of the same duration. So a DisplayTime of 50% with a HideTime of 20% is refused just like the two second case. For any other combination the position is only settled when the animation resolves it, and I would have to copy those rules to judge it. I let those through unchanged, and the comments should say that the check covers comparable times only.

Order matters inside Show. The check has to run before Text is assigned, otherwise a refused call would replace the text of a message that is still on screen while leaving its old timing running. Since the storyboard is also built later, a throw at the top leaves Text and any running animation exactly as they were. I want that stated in the documentation of Show, because it is part of what a caller can count on when catching the exception.

Some comments need to follow. The default for HideTime deserves a warning that a DisplayTime of one second or more needs a later HideTime alongside it. The remark about HoldEnd should mention that it depends on the false frame being last, since that is the reason the check exists. Callers that use reversed or equal times will now see an exception where they saw odd behaviour; any that do so should be looked for, though such settings are probably mistakes.

A test should pin down the default times passing, 2 s against 1 s throwing with both values in the text, and equal times throwing with the other consequence. It should also cover percentages in both orders, and a time span paired with a percentage not being refused. The last case worth holding is that after a refused call Text still has its earlier value. Those tests need an STA thread, because the control is a WPF Popup.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a text message for a timed span. Show sets Text and runs a storyboard that
  * animates IsOpen to true at DisplayTime and back to false at HideTime. By default it opens at
- * once and closes after one second. A class-wide focus handler activates the Win32 window hosting
+ * once and closes after one second. Show throws if HideTime is not later than DisplayTime, as far
+ * as the two can be compared. A class-wide focus handler activates the Win32 window hosting
  * any text box that gains keyboard focus. For content inside the popup, that is the popup's own
  * window, so keyboard input reaches it.
  */
@@ -36,7 +37,9 @@
             new PropertyMetadata(KeyTime.FromTimeSpan(new TimeSpan(0))));
 
         /// <summary>
-        /// By default the popup closes one second after the start.
+        /// By default the popup closes one second after the start. A DisplayTime of one second or
+        /// more therefore needs a later HideTime set along with it. The order is checked in Show
+        /// and not here, because the two properties are set one after the other.
         /// </summary>
         public static readonly DependencyProperty HideTimeProperty = DependencyProperty.Register(
     "HideTime",
@@ -84,8 +87,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the message from DisplayTime until HideTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HideTime is not later than DisplayTime. Text and a running animation stay as they were.
+        /// </exception>
         public void Show(string message)
         {
+            // Checked before anything changes, so a refused call leaves the current message alone.
+            CheckTimeOrder(DisplayTime, HideTime);
+
             Text = message;
             
             // Each call builds its own storyboard. Beginning it replaces the earlier animation on
@@ -108,9 +120,48 @@
             Storyboard.SetTarget(this.displayAnimation, this);
             Storyboard.SetTargetProperty(this.displayAnimation, new PropertyPath("IsOpen"));
             storyboard.Children.Add(this.displayAnimation);
-            // The default HoldEnd fill keeps IsOpen held at false once the clock ends. Only a
+            // The default HoldEnd fill keeps IsOpen held at false once the clock ends. This relies
+            // on the false frame being the last one, which is why Show checks the times. Only a
             // later Show, not a direct IsOpen assignment, opens the popup again.
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Throws if the popup would close before it opens, or at the same moment.
+        /// </summary>
+        private static void CheckTimeOrder(KeyTime displayTime, KeyTime hideTime)
+        {
+            int order;
+            if (displayTime.Type == KeyTimeType.TimeSpan && hideTime.Type == KeyTimeType.TimeSpan)
+            {
+                order = hideTime.TimeSpan.CompareTo(displayTime.TimeSpan);
+            }
+            else if (displayTime.Type == KeyTimeType.Percent && hideTime.Type == KeyTimeType.Percent)
+            {
+                order = hideTime.Percent.CompareTo(displayTime.Percent);
+            }
+            else
+            {
+                // Other combinations get their position only when the animation resolves them,
+                // so they are not judged here.
+                return;
+            }
+
+            if (order > 0)
+            {
+                return;
+            }
+
+            string consequence = order == 0
+                ? "the popup would never open"
+                : "the popup would open and not close by itself";
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot show the message: HideTime ({0}) must be later than DisplayTime ({1}), otherwise {2}.",
+                    hideTime,
+                    displayTime,
+                    consequence));
         }
 
         [DllImport("user32.dll")]
